A TekAttributeValueTxFrame1024To1518 only gives the number of frames in its size range. Anyone estimating traffic volume has to multiply by the range limits themselves, take care of overflow on large counts, and remember that the counter may be absent. Let the structure report the smallest and largest number of octets its counted frames can amount to. The figures must be exact for every possible count and must be empty, not zero, when the counter is absent. Property-change listeners should hear about both figures whenever the count changes. The message format and published fields stay as they are.

The class holds a single ulong behind Value, and its leaf is pinned: the Leaf setter throws for anything but TxFrame1024To1518. The size range is therefore a fixed fact about every instance, yet the class exposes it only through a name. A consumer who wants traffic volume, not a frame count, has to know the two limits, multiply by them and decide what to do about an absent counter. That arithmetic belongs where the leaf is fixed.

A frame count in a size range cannot give an exact octet total, because the individual lengths are not recorded. It does give a firm lower and upper bound: every frame at 1024 octets, and every frame at 1518. I will offer those two figures as read-only properties, MinimumOctets and MaximumOctets. A midpoint would look more convenient, but it would suggest knowledge of the length distribution that the counter does not carry. I take both limits as inclusive, which is how I read the leaf name.

The result type needs care. Value spans the whole ulong range, so multiplying by 1518 in ulong stops being safe at counts of roughly 1.2 times ten to the sixteenth. Unchecked arithmetic would then wrap silently and could even put the upper bound below the lower one. Saturating at the ulong maximum would be better, but still inexact, and callers would need to recognise the ceiling. A decimal holds the largest product, about 2.8 times ten to the twenty-second, exactly, with plenty of room left. It is also a built-in type, so no new import is needed.

Absence is the second trap. HasValue is false once widthCache reaches 128, while Value can still be read and may well be zero at that point. Deriving the bounds from Value alone would let an absent counter look like a measured absence of traffic. I therefore make both properties nullable and return null when HasValue is false. Throwing is the other option, but a property getter that throws is unpleasant for data binding, and the class already treats absence as an ordinary state through HasValue.

Take a present counter of 1000. Today the object offers Value as 1000 and nothing about octets. Afterwards MinimumOctets gives 1024000 and MaximumOctets gives 1518000. With a present counter of zero both are 0, which is a real statement that no such frames were counted. With widthCache at 128 both are null whatever Value holds, and at 127 they are numbers again, because they follow HasValue and not a second threshold of their own.

The other useful example is the top of the range. For a present count of 18446744073709551615 the upper bound is 28002157503891099351570. The multiplication has to happen in decimal from the start: converting a finished ulong product would preserve the wrapped result. So I convert Value first and then multiply by the frame length. One private helper that takes the length serves both properties, which keeps the absence rule and the conversion in one place.

The Value setter needs attention as well. It raises a change event for "Value" only, so anything bound to a derived figure would go stale. Since both bounds depend on the count, I raise an event for each of them after the existing one. The early return for an unchanged assignment stays ahead of all three, so assigning the same number still raises nothing. A listener that ignores property names will now be called three times per change instead of once, and that is the one difference existing code can notice.

I raise the two extra events without consulting HasValue. When the counter is absent they announce bounds that remain null, which costs a redundant refresh and nothing worse. The opposite case, where widthCache changes and the bounds appear or disappear without Value moving, is not covered by this setter. HasValue depends on that same field, so I expect it is in a similar position, and whether the base class announces width changes still has to be checked. I leave that alone.

I also considered publishing the bounds to the message framework beside Value. They are derived and cannot sensibly be written, whereas framework fields here are read and written through the property, so a published bound would probably invite a write with no clear meaning. Keeping them as plain properties leaves the message fields unchanged. The base class creates an instance, assigns its leaf and unpacks the classified fields, and none of that has to know about the new members. Constants for the two lengths stay private, since callers need the results and not the factors.

Tests should pin the bounds for 0, 1000 and the largest ulong, with the last compared as exact decimals. They should check that both bounds are null at a width of 128 and present at 127, if the test can drive the width. An event test should assign a new count and expect Value, MinimumOctets and MaximumOctets in that order, then assign the same count again and expect no event. A packed message should also keep the same bytes, since the bounds are never stored.

@@ -3,6 +3,8 @@
  * unsigned counter. The counter is packed after the inherited data, counted as 8 bytes and
  * unpacked back, always behind the same HasValue check. Descriptor classes publish the structure
  * and its Value field to the message framework, reading and writing through the property.
+ * The fixed size range also yields the least and the most octets that the counted frames can
+ * amount to. Both are derived from the counter on demand and are neither packed nor published.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 {
 	public class TekAttributeValueTxFrame1024To1518 : TekAttributeValueBase, IEquatable<TekAttributeValueTxFrame1024To1518>
 	{
+		// Limits, in octets and both inclusive, of the frame lengths that this leaf counts.
+		private const int ShortestFrameLength = 1024;
+		private const int LongestFrameLength = 1518;
+
 		private ulong value;
 
 		public TekAttributeValueTxFrame1024To1518()
@@ -41,12 +47,30 @@
 				if ( value == Value ) return;
 				this.value = value;
 				OnPropertyChanged( new PropertyChangedEventArgs( "Value" ) );
+				// The octet bounds are computed from the counter, so their listeners have to be
+				// told as well.
+				OnPropertyChanged( new PropertyChangedEventArgs( "MinimumOctets" ) );
+				OnPropertyChanged( new PropertyChangedEventArgs( "MaximumOctets" ) );
 			}
 		}
 		public bool HasValue
 		{
 			// Evaluates to true for widthCache values 0 through 127 and to false from 128 up.
 			get { return !( widthCache >= 128 ); }
+		}
+
+		public decimal? MinimumOctets
+		{
+			// The total if every counted frame had the shortest length of the range, or null when
+			// HasValue is false.
+			get { return GetOctetsAt( ShortestFrameLength ); }
+		}
+
+		public decimal? MaximumOctets
+		{
+			// The total if every counted frame had the longest length of the range, or null when
+			// HasValue is false.
+			get { return GetOctetsAt( LongestFrameLength ); }
 		}
 
 		public override TekLeafAttribute Leaf
@@ -111,6 +135,16 @@
 			unparsedBytes = new ReadOnlyCollection<byte>(reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position)));
 		}
 
+		private decimal? GetOctetsAt( int frameLength )
+		{
+			// An absent counter says nothing about traffic, so it must not read as zero octets.
+			if ( !HasValue ) return null;
+
+			// Converting before multiplying keeps the product exact. A ulong would overflow for
+			// large counters, while decimal holds even ulong.MaxValue times the longest length.
+			return (decimal) Value * frameLength;
+		}
+
 		public override object Clone()
 		{
 			return CloneSpecific();
